The password-reset handler keeps one pending request, created either by GetHash or by ResetPassword, but it parses any 0xF0 or 0xF1 reply with it no matter which of the two was asked for. A stray result reply arriving while a hash request is pending is parsed as if it were a reset result. The request also stays pending after its answer, so a repeated reply raises the event a second time. Each reply should be accepted only as the answer to the matching request, and only once.

The handler holds a single `_rrpWriteParam`. `GetHash` stores a `RequestResetPassword` built without data, and `ResetPassword` stores one built from the caller's bytes. Each call overwrites the other. In `ParseListAndCallEvents`, case 0xF0 and case 0xF1 both check only `_rrpWriteParam != null`. They then call `ParsResetPassword(cmdCode, listBuff, 4)` on whatever request happens to be stored and start the matching UI event. The handler never records which of the two operations it is waiting for. It also never lets go of the request after the reply has been handled.

That leaves two faults. The first is a mismatch. Suppose `GetHash` was the last call and a 0xF0 frame arrives, maybe a late answer to an earlier reset. Today that frame is parsed with the hash request and `CallResultResetPassword` fires with whatever `ELoaderCmd` comes out. The same happens the other way round: a 0xF1 frame after `ResetPassword` reaches `CallUpdateGetHash`. The second fault is repetition. After a 0xF0 reply to `ResetPassword`, `_rrpWriteParam` is still set. A second 0xF0 frame passes the null check again and raises the result event twice. `Sender` also keeps returning the old request, so the base class probably still treats it as outstanding, although that still has to be checked against the base class.

My fix is to remember which reply code the pending request expects. I keep it in a byte field next to `_rrpWriteParam`: `GetHash` sets 0xF1 and `ResetPassword` sets 0xF0, the same codes the cases already switch on. `Reset` clears the field together with the request. I considered creating a different request type per operation, but both operations use the same `RequestResetPassword` class, and its constructor overloads are the only difference. So a stored code is the smallest honest record of intent.

Both cases now need the same step: take the pending request if this code answers it, otherwise take nothing. I put that in one private helper, `TakePendingRequest`. It reads `_rrpWriteParam` once into a local and compares the stored code with `cmdCode`. If they match, it drops the pending request and returns the local. Reading once also removes the present double read, where the null check and the `ParsResetPassword` call each fetch the field separately. The drop happens only if the field still holds the same object (`ReferenceEquals`). If `GetHash` or `ResetPassword` ran in the meantime, the newer request is left in place. Clearing the field unconditionally would lose it.

Each case then works on its own local, named `rrpReset` and `rrpHash`. The two switch sections share one declaration scope, so a single name could not be used in both. Everything after the parse stays as it was: the same offset 4, the same `Task.Factory.StartNew` on `_uiTaskScheduler` with `cancellationToken`, and only `ELoaderCmd` or `Hash` handed to the event. Both cases still return `true`, so a frame with one of these codes is still consumed by this handler even when it is now ignored. Returning `false` for an unexpected frame would let it fall through to other handlers, which is a different behaviour and not asked for.

Take the example of `ResetPassword(bytes)` followed by two 0xF0 frames. Today both frames are parsed and `CallResultResetPassword` is scheduled twice, while `Sender` keeps returning the request. With the new lines, the first frame matches the expected 0xF0. The request is taken, `_rrpWriteParam` becomes null, and the event is scheduled once. The second frame finds nothing pending and returns `true` without an event. In a second example, `GetHash()` is followed by a 0xF0 frame and then a 0xF1 frame. Today the 0xF0 frame raises `CallResultResetPassword` from the hash request and the 0xF1 frame raises `CallUpdateGetHash`, with the request kept afterwards. With the change, the 0xF0 frame is ignored and the hash request stays pending. The 0xF1 frame is then parsed and reported once, and the request is dropped.

Some edge cases need care. A reply arriving after `Reset` finds a null request and does nothing, as before. The expected code is reset to 0, which neither case uses. Callers that call `GetHash` or `ResetPassword` and then receive the proper reply see the same single event as today. The difference a caller can notice is that mismatched or repeated replies no longer raise events, and that `Sender` becomes null once the answer is handled. The construction of the handler stays unchanged, and so do the two public methods.

The file header describes replies as simply "parsed with that request", which becomes false. I rewrite it to say that a reply is parsed only when it answers the pending request, and that the request is dropped afterwards. The `GetHash` and `ResetPassword` bodies get a short note naming the reply code each one waits for.

A test should pin down four things. A 0xF0 frame after `GetHash` raises no result event and leaves `Sender` non-null. A 0xF1 frame after `GetHash` raises exactly one hash event and leaves `Sender` null. Two 0xF0 frames after `ResetPassword` raise exactly one result event. `Reset` between a request and its reply suppresses the event. Every one of these calls should still return `true` from `ParseListAndCallEvents`.

@@ -1,8 +1,9 @@
 /*
  * Drives a password reset. GetHash and ResetPassword each replace the single pending
- * RequestResetPassword, which the base class reads through Sender. Replies are parsed with that
- * request: code 0xF0 reports ELoaderCmd through CallResultResetPassword, and 0xF1 reports Hash
- * through CallUpdateGetHash, both on the UI scheduler.
+ * RequestResetPassword, which the base class reads through Sender. A reply is parsed with that
+ * request only when it is the answer the request waits for: code 0xF0 after ResetPassword reports
+ * ELoaderCmd through CallResultResetPassword, and 0xF1 after GetHash reports Hash through
+ * CallUpdateGetHash, both on the UI scheduler. The request is dropped once its reply is handled.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
         : BaseDevicesConnectHandler(managerConnectEvent, uiTaskScheduler), JalroLio.InterfacesConnectHandler.IResetPasswordConnectHandler
     {
         private RequestResetPassword? _rrpWriteParam;
+        // Reply code that answers the pending request: 0xF1 after GetHash, 0xF0 after ResetPassword.
+        private byte _rrpExpectedCmd;
 
         protected override BaseSender Sender
         {
@@ -27,6 +30,7 @@
             base.Reset();
 
             _rrpWriteParam = null;
+            _rrpExpectedCmd = 0;
         }
 
         #region ContractC2F
@@ -34,27 +38,52 @@
         public void GetHash()
         {
             // Builds a request with no data, replacing any reset request still pending.
+            // It is answered by the hash reply, code 0xF1.
+            _rrpExpectedCmd = 0xF1;
             _rrpWriteParam = new RequestResetPassword();
         }
 
         public void ResetPassword(byte[] arrayResetPassword)
         {
             // The caller's byte array goes to the request as given.
+            // It is answered by the result reply, code 0xF0.
+            _rrpExpectedCmd = 0xF0;
             _rrpWriteParam = new RequestResetPassword(arrayResetPassword);
         }
         #endregion
 
+
+        // Returns the pending request when cmdCode is the reply it waits for, and drops it so that
+        // it is answered only once. A reply of the other kind leaves the pending request alone.
+        private RequestResetPassword? TakePendingRequest(byte cmdCode)
+        {
+            var request = _rrpWriteParam;
+            if (request == null || _rrpExpectedCmd != cmdCode)
+            {
+                return null;
+            }
+
+            // A newer request set in the meantime is kept.
+            if (ReferenceEquals(_rrpWriteParam, request))
+            {
+                _rrpWriteParam = null;
+                _rrpExpectedCmd = 0;
+            }
+
+            return request;
+        }
 
         internal override bool ParseListAndCallEvents(byte cmdCode, List<byte> listBuff, int len, CancellationToken cancellationToken)
         {
             switch (cmdCode)
             {
                 case 0xF0:
-                    if (_rrpWriteParam != null)
+                    var rrpReset = TakePendingRequest(cmdCode);
+                    if (rrpReset != null)
                     {
                         // Unlike the table parsers, this one takes the command code first and no
                         // length; the payload still starts at index 4.
-                        var szW = _rrpWriteParam.ParsResetPassword(cmdCode, listBuff, 4);
+                        var szW = rrpReset.ParsResetPassword(cmdCode, listBuff, 4);
 
                         Task.Factory.StartNew(
                                 () =>
@@ -66,9 +95,10 @@
                     return true;
 
                 case 0xF1:
-                    if (_rrpWriteParam != null)
+                    var rrpHash = TakePendingRequest(cmdCode);
+                    if (rrpHash != null)
                     {
-                        var szW = _rrpWriteParam.ParsResetPassword(cmdCode, listBuff, 4);
+                        var szW = rrpHash.ParsResetPassword(cmdCode, listBuff, 4);
 
                         Task.Factory.StartNew(
                                 () =>
